Table statements in schema scripts are only understood in one plain spelling. A CREATE TABLE for a table that already exists is reported as missing when its name is written in square brackets or double quotes, so the statement is run again on a database that already has the table. A statement with a tab, a line break or extra spaces between CREATE, UPDATE or DROP and TABLE is not classified as a table statement. The existence check also throws on very short statements; it should answer that the table does not exist. Plain, unquoted names must keep giving today's answers.

The existence check takes a statement apart by splitting on spaces, tabs, line ends and the opening parenthesis, looks for the word TABLE among the first five pieces, and treats the next piece as the table name. The only processing the name gets is cutting everything up to the last dot. The result is then looked up with ItemArray.Contains, which is an exact comparison. That works for Docs and for dbo.Docs, and for little else.

The clearest failure is a delimited name. For "CREATE TABLE [dbo].[Docs]([Id] int" the pieces are CREATE, TABLE, [dbo].[Docs], [Id] and int. Cutting at the last dot leaves [Docs], brackets included. The rows probably hold the bare name Docs, because brackets are script syntax and not part of the stored name, so the lookup fails and the method returns false. With the new lines the same text yields Docs, the row matches and the answer is true.

This matters because the SQL Server side decides whether to evaluate a statement by negating this answer. A wrong false therefore means that a CREATE TABLE is sent for a table that is already there, which the server refuses. Bracketed names are ordinary in scripts for this platform, so this is hardly an exotic input.

Stripping brackets from the piece after the split would be the smallest remedy, but it comes too late. For "CREATE TABLE [Doc Types](Id int" the split has already cut the name at the space, and the piece after TABLE is [Doc. No trimming can bring back the rest. The splitting itself has to know that a bracketed or double-quoted part is one unit, so I replace it with a pattern, SqlToken, that matches whole tokens. The file already relies on Regex for cutting up scripts, so this adds no new kind of tool.

The pattern has three alternatives: a bracketed part, a double-quoted part, or any single character that is not one of today's separators. For text without brackets or quotes only the third applies, and the tokens are exactly what the split gives now. "CREATE TABLE Docs(Id int" still gives CREATE, TABLE, Docs, Id, int, and the name is still Docs. That equivalence is why I prefer it to a stricter grammar for CREATE TABLE, which would also stop the method from reading the name out of any other statement that has TABLE near its start.

Cutting at the last dot has the same blindness to delimiters. In [dbo].[Doc.Types] the last dot sits inside the name, and LastIndexOf would leave Types]. I move this step into a small helper, GetUnqualifiedName, which walks the token, ignores dots between delimiters and remembers where the last part starts. It then removes the surrounding pair. Inside a delimited name a closing character is written twice to stand for itself, so the walk steps over such pairs and the result turns them back into one. [Doc]]s] becomes Doc]s, which is how the name would be stored.

The loop has a separate fault. It always counts i up to 4 and never looks at how many pieces there are. "DROP INDEX IX_Docs" has three pieces, none of them TABLE, so reading parts[3] throws IndexOutOfRangeException. A bare "CREATE TABLE" fails too, at parts[i + 1]. Requiring that a following token exists covers both: the loop ends and the method returns false, the same answer that it gives for any statement in which it finds no known table.

The present test for an empty token after TABLE can never be true, since the split discards empty entries. An empty name is still possible, though, from a token that ends in a dot such as "dbo.", so I test the name after it has been read. Breaking there keeps an empty string from being compared with the row values.

GetTableAction disagrees with the existence check about spacing. It looks for "CREATE TABLE" with exactly one space, while the other method accepts any run of blanks. For "CREATE", a tab, then "TABLE Docs(Id int)" none of the three Contains calls succeeds and the result is None. Both database classes probably act on this value, so such a statement most likely never reaches the existence check on the create path. Allowing any whitespace between the two words gives Create. The order of the three tests stays, so a batch with both CREATE TABLE and DROP TABLE still counts as Create, and case is still ignored.

I deliberately leave some things alone. The comparison with the rows stays case-sensitive, because whether Docs and docs are the same table depends on the collation of the database, and wrongly skipping a create would leave a table missing without any error. The window of five tokens stays as well: widening it would let a table named deep inside a long batch decide whether the whole batch is run. A schema qualifier is still dropped rather than compared, and a semicolon directly after a name still belongs to the token.

One consequence of better matching deserves attention. Scripts whose bracketed creates have been sent every time will now have those statements skipped when the table exists. If such a batch also holds other statements after the create, they are skipped with it. That is already what happens for plain names, so it makes the two spellings consistent, but it is worth checking the shipped scripts for batches that mix the two.

Tests should pin down the plain cases first, Docs and dbo.Docs, both found when the row holds Docs. Next come [dbo].[Docs], the double-quoted form, [Doc Types], [Doc.Types] and the doubled bracket, each against a row with the bare name and against an empty table. The two short statements should return false without an exception. For the classification, a tab, a line break and several spaces should each give the same action as one space, for all three verbs, and a SELECT should still give None.

@@ -53,6 +53,11 @@
 
         #endregion
 
+        // One token of a statement. Whitespace and '(' end a token, except inside a name
+        // delimited by [] or "", where a doubled closing character stands for itself.
+        private static readonly Regex SqlToken = new Regex(
+            @"(?:\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[^ \t\r\n(])+");
+
         protected enum TableAction
         {
             None,
@@ -62,38 +67,40 @@
         }
 
         /// <summary>
-        /// The checks ignore case and the first match wins, so a batch holding both CREATE TABLE
-        /// and DROP TABLE counts as Create.
+        /// The checks ignore case and accept any whitespace between the two words. The first match
+        /// wins, so a batch holding both CREATE TABLE and DROP TABLE counts as Create.
         /// </summary>
         protected TableAction GetTableAction(string sqlStatement)
         {
-            if (sqlStatement.ToUpper().Contains("CREATE TABLE"))
+            if (Regex.IsMatch(sqlStatement, @"CREATE\s+TABLE", RegexOptions.IgnoreCase))
                 return TableAction.Create;
-            else if (sqlStatement.ToUpper().Contains("UPDATE TABLE"))
+            else if (Regex.IsMatch(sqlStatement, @"UPDATE\s+TABLE", RegexOptions.IgnoreCase))
                 return TableAction.Update;
-            else if (sqlStatement.ToUpper().Contains("DROP TABLE"))
+            else if (Regex.IsMatch(sqlStatement, @"DROP\s+TABLE", RegexOptions.IgnoreCase))
                 return TableAction.Delete;
             else return TableAction.None;
         }
 
         /// <summary>
-        /// Only the first five tokens, split on whitespace and '(', are searched for "TABLE". The next
-        /// token, without any schema qualifier, is taken as the name and matched exactly against every value of each row. For
-        /// example, "CREATE TABLE Docs(Id int" gives CREATE, TABLE, Docs, so the name is Docs.
+        /// Only the first five tokens are searched for "TABLE". The next token, without any schema
+        /// qualifier or name delimiters, is taken as the name and matched exactly against every value
+        /// of each row. For example, "CREATE TABLE Docs(Id int" and "CREATE TABLE [dbo].[Docs](Id int"
+        /// both give the name Docs. A statement without a table name is reported as not existing.
         /// </summary>
         protected bool TableExists(string sqlStatement, DataTable dt)
         {
-            string[] parts = sqlStatement.Split(new char[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SqlToken.Matches(sqlStatement).Cast<Match>().Select(m => m.Value).ToArray();
             bool exists = false;
-            for (int i = 0; i < 5; i++)
+            // TABLE only counts when a token follows it, so short statements end the loop early.
+            for (int i = 0; i < 5 && i + 1 < parts.Length; i++)
             {
                 if (parts[i].Trim().ToUpper() == "TABLE")
                 {
-                    // An empty token here ends the search, and the table is then
+                    string name = GetUnqualifiedName(parts[i + 1]);
+                    // An empty name ends the search, and the table is then
                     // reported as not existing.
-                    if (parts[i + 1] == string.Empty)
+                    if (name == string.Empty)
                         break;
-                    string name = parts[i + 1].Substring(parts[i + 1].LastIndexOf('.') + 1);
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         if (dt.Rows[j].ItemArray.Contains(name))
@@ -107,5 +114,42 @@
             }
             return exists;
         }
+
+        /// <summary>
+        /// Returns the last part of a table name as the database stores it, so [dbo].[Docs] gives Docs.
+        /// Dots inside a delimited part belong to the name.
+        /// </summary>
+        private static string GetUnqualifiedName(string tableName)
+        {
+            int start = 0;
+            char closing = '\0';
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                        continue;
+                    // A doubled closing character is part of the name.
+                    if (i + 1 < tableName.Length && tableName[i + 1] == closing)
+                        i++;
+                    else
+                        closing = '\0';
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"')
+                    closing = '"';
+                else if (c == '.')
+                    start = i + 1;
+            }
+
+            string name = tableName.Substring(start);
+            if (name.Length > 1 && name.StartsWith("[") && name.EndsWith("]"))
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+            if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            return name;
+        }
     }
 }
